A new print job makes one copy yet reports Collate as true, though collating only matters with several copies. Callers must work out the rule themselves. Let a job say directly whether collating will take effect, leaving existing settings and defaults unchanged.

The constructor sets Copy to 1 and Collate to true, and its comment already states the rule linking them: collating only has an effect when Copy is above 1. That rule exists only as prose. Collate is a plain stored flag, so code that wants to show or act on what the job will really do has to read both properties and repeat the comparison, and code that reads Collate alone gets a misleading answer for every single-copy job with Collate on.

I want the job to answer this itself with a read-only boolean, CollateApplies, that is true when Collate is on and Copy is above 1. The tempting alternative is to make Collate itself return false for one copy, but that changes what existing readers get and makes a set value appear to be lost. The connector code copies both the copy count and the collate flag from the print parameters, and those assignments should keep reading back exactly as given. Turning the default of Collate off is no better: a caller who only raises Copy gets collated output today and would stop getting it.

The answer has to be computed on read, not stored, because both settings are mutable and can be assigned in any order. On a fresh job, Collate reads true and the new property reads false. After Copy becomes 3, Collate still reads true and the new property reads true; with Copy at 3 and Collate false, it reads false. Copy has no range check in its setter, so 0 or a negative number is possible, and the comparison gives false for those too.

Tests should pin those combinations, the boundary between 1 and 2 copies, and the fact that changing Copy never alters Collate. The constructor comment should describe the resulting initial state, and the Collate documentation should point to the new property. If a job is ever serialized by reflection, the extra public property would probably show up there, which is worth checking.

@@ -22,8 +22,9 @@
       this.JobName = "ADK Print Job";
       this.Documents = new List<PrintDocument>();
       this.PrintDuplex = Duplex.Off;
-      // One copy is the default. Per the property doc, Collate only has an effect when Copy is
-      // above 1.
+      // One copy is the default, and Collate only has an effect when Copy is above 1. So
+      // CollateApplies starts false although Collate is on, and raising Copy is enough to get
+      // collated output.
       this.Copy = 1;
       this.Collate = true;
       this.EconoMode = false;
@@ -83,8 +84,21 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether to collate when printing multiple copies.
+    /// The value is kept as set whatever the number of copies; see <see cref="CollateApplies"/>.
     /// </summary>
     public bool Collate { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether collating has an effect on this job, that is,
+    /// whether <see cref="Collate"/> is on and <see cref="Copy"/> is above 1.
+    /// </summary>
+    /// <remarks>
+    /// Computed on each read, so it follows later changes to either setting.
+    /// </remarks>
+    public bool CollateApplies
+    {
+      get { return this.Collate && this.Copy > 1; }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether to print with Laser toner save mode.
